Components created through ComponentManager receive its component identifier, context identifier, location and data tag at creation. If the manager's identifiers or data tag are assigned again later, the components keep the old values. Only a new location is passed on, and for a UI control it goes to the control itself, although at creation the values go to the control's Instance. A new value for any of these four properties should reach every component already created, on the same object that received it at creation, so that identification never goes stale. Creation order and service registration should stay as they are.

The manager implements IIdentification and acts as the source of four values for its components: ComponentIdentifier, ContextIdentifier, ComponentLocation and DataTag. When a component is created, all four are copied onto it, together with a ControlIdentifier that is the component itself. What happens after creation differs from property to property, and that is the weakness I want to remove.

The setters of ContextIdentifier, ComponentIdentifier and DataTag only store the value in a field. The setter of ComponentLocation also walks GetCreatedComponents() and assigns the new location. A caller that changes the context therefore gets a manager reporting the new context, while every existing component still reports the one it was created with. Nothing fails visibly, because both sides return a valid-looking object.

ComponentLocation has a subtler fault. At creation, the target is chosen by an expression that takes Instance for an IUIControl and the component itself otherwise, and then casts the result to IIdentification. The location setter applies OfType<IIdentification>() to the components directly and never looks at Instance. If a control wraps an instance, and only that instance implements IIdentification, it gets a location at creation and never gets another one.

A concrete case shows the first problem. Suppose ContextIdentifier is 17 when a component is created, so the component holds 17. Assigning 42 under the present setter changes m_ContextIdentifier to 42 and leaves the component at 17. With the new setter the field becomes 42 first, and then the component's ContextIdentifier is set to 42 as well. The same sequence applies to ComponentIdentifier and DataTag.

For the location, take a control that does not implement IIdentification and whose Instance does. It is created with location A, and then the manager is given location B. Today the OfType filter drops the control, so the instance stays at A. With the new code the instance is found by the same rule as at creation and receives B.

The root cause is that the rule for finding the identification object is written out in all three creation paths and then written differently in the location setter. Adding three more loops to the setters would cure the symptom and leave even more copies to drift apart. I prefer to put the rule into one method, GetIdentification, and let both creation and later updates use it.

The initial assignment of the values belongs in one place for the same reason. CreateStartupComponents, CreateComponent and CreateMissingComponents each repeat the five assignments, the control's Name and the subscription to Disposed. I move that block into SetUpCreatedComponent. A value that is added to the identification later then has one place for creation, and the three paths cannot disagree about it.

Registration with m_LanguageServiceContainer must not move into that shared method. CreateComponent calls AddService before the identification is assigned, whereas the two batch paths call it afterwards. A component could look up a service from inside one of its identification setters, so the difference is potentially observable. Each path therefore keeps its own AddService call where it stands, and only the identification, Name and Disposed setup is shared. Within that setup, Name is still assigned before the Disposed subscription, because the handler removes the service by that name.

For later updates I use one method, UpdateIdentifications, which takes an Action<IIdentification> and applies it to each identification object. Each setter passes only its own assignment. The alternative is to reassign all the values whenever one of them changes, but that would call setters on components for values that have not changed, and those setters may do real work. One assignment per change matches what the location setter does today.

Re-entrancy deserves some care. A component that reacts to a new identifier might ask the manager for another component. Each setter stores the field before it starts the update, so a component created in the middle of the pass already picks up the new value during its own setup. I also take a snapshot with ToList() before applying anything. A component created during the pass is then not updated a second time, and a change to the manager's list cannot break the enumeration.

ControlIdentifier stays out of this. The manager's getter returns null and its setter throws NotSupportedException, because the value is different for each component. I keep that behaviour and say in its summary why it is the exception among the properties, since the others now state that they are passed on.

Callers see two differences. Assigning one of the three plain properties now calls the matching setter on the existing components. A new location goes to a control's Instance instead of to the control itself, which matters only if the two are different objects. Probably Instance is the control itself in most cases, but that should be checked against the IUIControl implementations.

The code that builds the manager assigns all four values right after calling Initialize, and it requests the startup components separately. At that point there should be no created components, so the snapshot is empty and the assignments only fill the fields, as they do now. The property types and accessors do not change, so that code compiles as it is.

A test should create a plain component that implements IIdentification, assign each of the four properties again, and expect the new value on the component while its ControlIdentifier still refers to the component. A second test should use a control whose Instance is a separate IIdentification object and expect both the initial and the later location there. I would run the creation part through all three creation methods and also check that CreateComponent still registers the service before the identification is assigned, while the batch methods register it afterwards.

@@ -101,23 +101,35 @@
     #region IIdentification Members
 
     /// <summary>
-    /// Gets or sets the identifier of the currently displayed block context
+    /// Gets or sets the identifier of the currently displayed block context.
+    /// A new value is passed on to all components created so far.
     /// </summary>
     public object ContextIdentifier {
       get { return m_ContextIdentifier; }
-      set { m_ContextIdentifier = value; }
-    }
-
-    /// <summary>
-    /// Gets or sets the identifier of the currently displayed block or library component
+      set {
+        m_ContextIdentifier = value;
+        UpdateIdentifications(
+            (IIdentification identification) => identification.ContextIdentifier = m_ContextIdentifier);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the identifier of the currently displayed block or library component.
+    /// A new value is passed on to all components created so far.
     /// </summary>
     public object ComponentIdentifier {
       get { return m_ComponentIdentifier; }
-      set { m_ComponentIdentifier = value; }
-    }
-
-    /// <summary>
-    /// Gets or sets the identifier of the control
+      set {
+        m_ComponentIdentifier = value;
+        UpdateIdentifications(
+            (IIdentification identification) => identification.ComponentIdentifier = m_ComponentIdentifier);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the identifier of the control.
+    /// The manager has none of its own and passes none on: the value differs for each component
+    /// and is assigned once, when the component is created.
     /// </summary>
     public object ControlIdentifier {
       get {
@@ -129,15 +141,21 @@
     }
 
     /// <summary>
-    /// Gets or sets a tag object to retrieve data
+    /// Gets or sets a tag object to retrieve data.
+    /// A new value is passed on to all components created so far.
     /// </summary>
     public object DataTag {
       get { return m_DataTag; }
-      set { m_DataTag = value; }
-    }
-
-    /// <summary>
-    /// Gets or sets the location information
+      set {
+        m_DataTag = value;
+        UpdateIdentifications(
+            (IIdentification identification) => identification.DataTag = m_DataTag);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the location information.
+    /// A new value is passed on to all components created so far.
     /// </summary>
     public MultiLanguageString ComponentLocation {
       get {
@@ -145,11 +163,8 @@
       }
       set {
         m_ComponentLocation = value;
-        IEnumerable<IIdentification> identifications =
-            GetCreatedComponents().OfType<IIdentification>();
-        foreach (IIdentification identification in identifications) {
-          identification.ComponentLocation = m_ComponentLocation;
-        }
+        UpdateIdentifications(
+            (IIdentification identification) => identification.ComponentLocation = m_ComponentLocation);
       }
     }
 
@@ -176,26 +191,7 @@
             descriptionAndComponent.Component = component;
 
             // Initialize component
-            IIdentification identification =
-                (component is IUIControl ? ((IUIControl)component).Instance : component) as IIdentification;
-
-            if (identification != null) {
-              identification.ComponentIdentifier = m_ComponentIdentifier;
-              identification.ContextIdentifier = m_ContextIdentifier;
-              // The control identifier handed on is the component itself, which is why this
-              // manager's own ControlIdentifier only returns null.
-              identification.ControlIdentifier = component;
-              identification.ComponentLocation = m_ComponentLocation;
-              identification.DataTag = m_DataTag;
-            }
-
-            IUIControl windowlessControl = component as IUIControl;
-            if (windowlessControl != null) {
-              windowlessControl.Name = componentDescription.Name;
-              // The handler drops the service under this name when the control is disposed
-              // elsewhere, so the name must be set first.
-              windowlessControl.Disposed += HandleControlDisposed;
-            }
+            SetUpCreatedComponent(component, componentDescription);
             createdComponents.Add(component);
             m_LanguageServiceContainer.AddService(componentDescription.Name, component);
           }
@@ -271,22 +267,7 @@
       m_LanguageServiceContainer.AddService(componentDescription.Name, createdComponent);
 
       // Initialize component
-      IIdentification identification =
-          (createdComponent is IUIControl ? ((IUIControl)createdComponent).Instance : createdComponent) as IIdentification;
-
-      if (identification != null) {
-        identification.ComponentIdentifier = m_ComponentIdentifier;
-        identification.ContextIdentifier = m_ContextIdentifier;
-        identification.ControlIdentifier = createdComponent;
-        identification.ComponentLocation = m_ComponentLocation;
-        identification.DataTag = m_DataTag;
-      }
-
-      IUIControl newWindowlessControl = createdComponent as IUIControl;
-      if (newWindowlessControl != null) {
-        newWindowlessControl.Name = componentDescription.Name;
-        newWindowlessControl.Disposed += HandleControlDisposed;
-      }
+      SetUpCreatedComponent(createdComponent, componentDescription);
 
       // Services have to be set before ServicesInitialized is called on any component.
       ((IUseLanguageServices)createdComponent).LanguageServiceProvider = m_LanguageServiceContainer;
@@ -521,6 +502,67 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Hands the identification of this manager to a newly created component. A control also gets
+    /// its name and the handler for its disposal.
+    /// </summary>
+    /// <remarks>
+    /// Does not register the component as a service, because the callers do so at different times.
+    /// </remarks>
+    /// <param name="component">the newly created component</param>
+    /// <param name="componentDescription">the description the component was created from</param>
+    private void SetUpCreatedComponent(
+        IComponent component,
+        IComponentDescription componentDescription) {
+      IIdentification identification = GetIdentification(component);
+      if (identification != null) {
+        identification.ComponentIdentifier = m_ComponentIdentifier;
+        identification.ContextIdentifier = m_ContextIdentifier;
+        // The control identifier handed on is the component itself, which is why this
+        // manager's own ControlIdentifier only returns null.
+        identification.ControlIdentifier = component;
+        identification.ComponentLocation = m_ComponentLocation;
+        identification.DataTag = m_DataTag;
+      }
+
+      IUIControl windowlessControl = component as IUIControl;
+      if (windowlessControl != null) {
+        windowlessControl.Name = componentDescription.Name;
+        // The handler drops the service under this name when the control is disposed
+        // elsewhere, so the name must be set first.
+        windowlessControl.Disposed += HandleControlDisposed;
+      }
+    }
+
+    /// <summary>
+    /// Gets the object that carries the identification of a component
+    /// </summary>
+    /// <param name="component">the component</param>
+    /// <returns>
+    /// The instance behind a control or the component itself; null if that object has no identification
+    /// </returns>
+    private static IIdentification GetIdentification(IComponent component) {
+      return (component is IUIControl ? ((IUIControl)component).Instance : component) as IIdentification;
+    }
+
+    /// <summary>
+    /// Applies a changed identification value to all components created so far
+    /// </summary>
+    /// <param name="update">assigns the changed value to one identification object</param>
+    private void UpdateIdentifications(Action<IIdentification> update) {
+      // Works on a snapshot, because a component may react by requesting further components. Those
+      // already get the new value on creation, as the setters store it before calling this method.
+      List<IIdentification> identifications =
+          GetCreatedComponents().
+          Select((IComponent component) => GetIdentification(component)).
+          Where((IIdentification identification) => identification != null).
+          ToList();
+
+      foreach (IIdentification identification in identifications) {
+        update(identification);
+      }
+    }
 
     /// <summary>
     /// Transfers all reusable components to the new description and component collection
@@ -647,21 +689,7 @@
             descriptionAndComponent.Component = component;
 
             // Initialize component
-            IIdentification identification =
-                (component is IUIControl ? ((IUIControl)component).Instance : component) as IIdentification;
-            if (identification != null) {
-              identification.ComponentIdentifier = m_ComponentIdentifier;
-              identification.ContextIdentifier = m_ContextIdentifier;
-              identification.ControlIdentifier = component;
-              identification.ComponentLocation = m_ComponentLocation;
-              identification.DataTag = m_DataTag;
-            }
-
-            IUIControl windowlessControl = component as IUIControl;
-            if (windowlessControl != null) {
-              windowlessControl.Name = componentDescription.Name;
-              windowlessControl.Disposed += HandleControlDisposed;
-            }
+            SetUpCreatedComponent(component, componentDescription);
             createdComponents.Add(component);
             m_LanguageServiceContainer.AddService(componentDescription.Name, component);
           }
